The result panel lists hit counts and the best combo as bare numbers, so players must work out for themselves how cleanly they played a stage. Let the panel also show the percentage of judged notes that were not missed, to one decimal. It must never read 100% when something was missed, and must show a dash when nothing was judged. Layouts without room for it must keep working unchanged.

SetData in the result panel writes counts such as good and miss, then the maximum combo, each converted straight to a string. After that it picks the rank sprite. Nothing there relates the counts to one another. One miss in 20 notes and one miss in 2000 notes both give a miss text of "1", although the two plays are very different. The data needed for a ratio is already reachable through GetHitLevelCount, so this is only a gap in what the panel presents.

I add one more Text to the panel and a small private helper that turns the play data into the percentage string. The rate is Perfect, Excellent and Good over those three plus Miss. A weighted accuracy, with Good worth less than Perfect, would need weights that nothing here defines, and it could contradict the rank, which arrives already decided in data.rank. A plain "not missed" share needs no such invention. Keeping the calculation in the panel also fits, because it exists purely for display.

Rounding needs care. With 1999 hits and 1 miss the true share is 99.95%, and ordinary rounding to one decimal can show that as 100.0%, which would be a false claim of a clean run. I therefore round down: 1999 * 1000 / 2000 is 999.5, the floor is 999, and the text is "99.9%". With 180 Perfect, 15 Excellent, 4 Good and 1 Miss the result is 199 of 200, or "99.5%". Today both plays produce only their separate counts. I use double for the arithmetic so that ordinary note counts are represented exactly, and "100.0%" appears only when the miss count is zero.

Two other cases matter. If all four counts are zero, the division would yield NaN, so the helper returns "-" instead; "0.0%" would wrongly suggest that every note was missed. The other case is a panel already set up in a scene or prefab: its new reference will be empty, and writing to it unguarded would throw before the rank sprite is assigned. The text is therefore optional and is skipped when unset, so such a panel shows what it shows now. Someone still has to place a label and assign it in the inspector before players see the rate.

A test should pin 199 of 200 as "99.5%", 1999 of 2000 as "99.9%", a play without misses as "100.0%", only misses as "0.0%" and no judged notes as "-", plus an unassigned text leaving the rank sprite still set. The decimal separator follows the current culture, so the test should fix one. The helper asks for the counts again rather than sharing them with the existing assignments; GetHitLevelCount is probably a plain lookup, but that is worth checking.

@@ -171,6 +171,28 @@
 		private Image _rank;
 		[SerializeField]
 		private Sprite[] _rankImages;
+		// Optional: a panel laid out without a hit rate leaves this empty.
+		[SerializeField]
+		private Text _hitRate;
+
+		/// <summary>
+		/// Formats the share of judged notes that were not missed as a percentage with one decimal,
+		/// or as a dash when no note was judged.
+		/// </summary>
+		private static string FormatHitRate(MUACPlayData data)
+		{
+			double hitCount = data.GetHitLevelCount(MUNotesHitLevel.Perfect);
+			hitCount += data.GetHitLevelCount(MUNotesHitLevel.Excellent);
+			hitCount += data.GetHitLevelCount(MUNotesHitLevel.Good);
+			double judgedCount = hitCount + data.GetHitLevelCount(MUNotesHitLevel.Miss);
+			if (judgedCount <= 0.0)
+			{
+				return "-";
+			}
+			// Rounded down, so that 100.0% is only shown when nothing was missed.
+			double hitRate = Math.Floor(hitCount * 1000.0 / judgedCount) / 10.0;
+			return hitRate.ToString("F1") + "%";
+		}
 
 		public void SetData(MUACPlayData data)
 		{
@@ -184,6 +206,10 @@
 			this._goodCount.text = Convert.ToString(data.GetHitLevelCount(MUNotesHitLevel.Good));
 			this._missCount.text = Convert.ToString(data.GetHitLevelCount(MUNotesHitLevel.Miss));
 			this._comboCount.text = Convert.ToString(data.maxCombo);
+			if (this._hitRate != null)
+			{
+				this._hitRate.text = FormatHitRate(data);
+			}
 			// SafeGet picks the rank sprite by data.rank. The image is resized to the sprite's
 			// native size only when a sprite comes back.
 			this._rank.sprite = UUExt.SafeGet<Sprite>(this._rankImages, data.rank);
